The piece dialog stores one description and then closes. A piece holds nothing but that description, so registering ten pieces means opening the window ten times. When registering new pieces, pressing Ctrl+Enter in the description should save the piece and leave the window ready for the next one. The title should show how many have been stored so far, and a hint on the field should mention the shortcut. If anything was stored this way, the window must report success to its caller however it is closed. Editing and the normal save button stay as they are.

The header comment sums up the dialog well: a piece type is only a description, and saving rejects a blank one, asks `PecasRentatix.Verificar` whether it is taken, stores it through `Inserir` and closes with `DialogResult` true. That suits a single correction. It is clumsy for filling the list for the first time, because every short piece of text costs a full open, type, save and reopen cycle. Nothing about the data requires this, since there is no second field to review between pieces.

The cause is that the checks, the storing and the closing all live in one click handler. `btnGuardar_Click` has `void` as its result and leaves with a bare `return` when a check fails, so nothing else can ask it to save and learn whether that worked. A second way of saving needs that answer, otherwise it would empty the field after a refused description.

So I turn the first part of that handler into `Guardar`, which returns a bool: false after a missing field, a duplicate, a failed `Inserir` or an exception, and true once the piece is stored. `btnGuardar_Click` then calls it and carries on with what followed a successful `Inserir` before. The order of the checks and the message texts stay the same. Copying the checks into a second handler would be shorter to write, but the duplicate rule would then exist twice and could drift apart.

For the trigger I choose Ctrl+Enter in `txtDescricao`. Another button would need a layout change, and a question after every save, along the lines of whether to register another piece, would burden everyone who only wants one. The shortcut leaves the save button's behaviour alone. Its weakness is that nobody discovers it unaided, so the field gets a tooltip, "Ctrl+Enter guarda e passa à peça seguinte".

The handler and the tooltip are attached in the constructor's `else` branch, where the title becomes "CADASTRO DE PEÇA". They therefore exist only for a new piece. Moving to the next piece makes no sense while editing, because the id would still point at the piece just changed and the next description would overwrite it. The piece list opens the dialog with no argument for a new piece and with the row's first column for an existing one, and the fill dialog passes "0", so both routes to a new piece gain the shortcut without any change on their side.

The part that is easy to miss is the result. A caller probably reloads its list only when the dialog reports true. Suppose somebody stores three pieces with the shortcut and then leaves through the close button or the title bar. A plain false would hide three stored rows from that caller. I keep a counter, `guardadas`, and override `OnClosing` so that a count above zero turns the result into true. WPF lets `DialogResult` be set while the window is closing without starting another close, and `OnClosing` covers every way out, which adjusting a single button would not.

That setter works only when the window is shown as a dialog. The normal save already closes with `DialogResult` true, so the dependency is not new, and the override touches the property only after a shortcut save. With `guardadas` at 0, closing passes straight to `base.OnClosing` and the caller gets exactly the result it gets now.

Take " Camisa " as input for a new piece. Under the present lines the trimmed "Camisa" goes to the duplicate check, is stored, and the window closes with true, so "Calça" needs a second window. Under the new lines Ctrl+Enter makes `Guardar` return true, `guardadas` becomes 1, the title reads "CADASTRO DE PEÇA (1 guardada)" and the field is empty. Typing "Calça" and pressing the keys again gives "CADASTRO DE PEÇA (2 guardadas)". Closing then reports true.

Now take "Camisa" typed a second time in the same window. `Verificar` probably finds the row stored a moment ago and returns true, so "Essa peça já foi cadastrada" appears, `Guardar` returns false and the handler stops there. The count stays where it was and the text remains in the field to be corrected. This works without special handling because each save builds a fresh `PecasRentatix` from `idLocal`, which stays "0", so no object is carried over from the previous piece.

Key repeat deserves care. If the keys are held down, WPF raises the event again, and by then the field is empty, so the user would run straight into the required-field check after a perfectly good save. The handler marks the event as handled and ignores it when `IsRepeat` is set. It also requires the modifiers to be exactly Control, so plain Enter and Ctrl+Shift+Enter keep whatever meaning they have today. I show no message box on success here, since having to dismiss one per piece would defeat the purpose; the title count is the confirmation.

Exceptions need a small rearrangement. The present catch shows only the message and leaves the window open, and its comment mentions the duplicate check. That check now sits inside `Guardar`, so the catch with that comment belongs there and also protects the shortcut path. The one left in `btnGuardar_Click` covers just the closing steps, and its comment has to say so. The header comment needs the new behaviour too.

A test should pin down that two shortcut saves followed by a plain close give true, that closing without saving gives false, that a refused duplicate changes neither the count nor the text, and that the shortcut does nothing special while editing. It also remains to be checked by eye that the longer title fits the space given to `lblTitulo`.

@@ -2,13 +2,15 @@
  * Dialog that creates or edits a piece type that holds only a description. An id other than "0"
  * switches it to edit mode and loads the current description. Saving rejects a blank description,
  * asks PecasRentatix.Verificar whether the description is already taken, then stores it through
- * Inserir and closes with DialogResult true.
+ * Inserir and closes with DialogResult true. For a new piece, Ctrl+Enter in the description saves
+ * it and keeps the window open for the next one. DialogResult is then true however it is closed.
  */
 using ObteTo.Business.Lavandaria;
 using ObteTo.Utilidades;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ObteTo.Pages.Cadastros
 {
@@ -24,6 +26,10 @@
         string idLocal = "0";
         PecasRentatix Local = new PecasRentatix();
         string selectedImagePath = null;
+        /// <summary>
+        /// Pieces already stored with Ctrl+Enter while the window stayed open.
+        /// </summary>
+        int guardadas = 0;
 
         public PecasAdd(string idLocal = "0")
         {
@@ -37,6 +43,9 @@
             else
             {
                 lblTitulo.Text = "CADASTRO DE PEÇA";
+                // Only a new piece can be followed by another. An edit is bound to its id.
+                txtDescricao.ToolTip = "Ctrl+Enter guarda e passa à peça seguinte";
+                txtDescricao.PreviewKeyDown += txtDescricao_PreviewKeyDown;
             }
 
             editloadDados();
@@ -67,7 +76,38 @@
 
         }
 
-        private void btnGuardar_Click(object sender, RoutedEventArgs e)
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Pieces are already stored, so the caller gets true whichever way the window closes.
+            if (guardadas > 0 && this.DialogResult != true)
+            {
+                this.DialogResult = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void txtDescricao_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            e.Handled = true;
+
+            // Holding the keys down must not try to save the field that was just emptied.
+            if (e.IsRepeat) return;
+
+            if (!Guardar()) return;
+
+            guardadas++;
+            lblTitulo.Text = "CADASTRO DE PEÇA (" + guardadas + (guardadas == 1 ? " guardada)" : " guardadas)");
+            txtDescricao.Text = "";
+        }
+
+        /// <summary>
+        /// Checks and stores the description. Returns false, after telling the user why, when
+        /// nothing was saved. The window is left open in every case.
+        /// </summary>
+        private bool Guardar()
         {
             try
             {
@@ -75,14 +115,14 @@
                 // With the single field, Erro is either empty or exactly "Descrição, ".
                 Erro += string.IsNullOrWhiteSpace(txtDescricao.Text) ? "Descrição, " : "";
 
-                if (!Verificar.CaposObrigatorios(Erro)) return;
+                if (!Verificar.CaposObrigatorios(Erro)) return false;
 
                 // The trimmed description and the id converted by Conversor.GetNumero go to the
                 // check. A true result is treated as a duplicate, and nothing is saved.
                 if (PecasRentatix.Verificar(txtDescricao.Text.Trim(), Conversor.GetNumero(idLocal)))
                 {
                     MessageBox.Show("Essa peça já foi cadastrada");
-                    return;
+                    return false;
                 }
 
                 PecasRentatix Local = new PecasRentatix(idLocal);
@@ -92,8 +132,25 @@
                 if (!Local.Inserir())
                 {
                     MessageBox.Show("Não foi possível guardar a peça.");
-                    return;
+                    return false;
                 }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including one from the duplicate check, shows only its message
+                // and leaves the window open.
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        private void btnGuardar_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!Guardar()) return;
 
                 if (idLocal != "0")
                 {
@@ -110,8 +167,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the duplicate check, shows only its message
-                // and leaves the window open.
+                // Guardar shows its own errors, so only the closing steps can land here.
                 MessageBox.Show(ex.Message);
             }
         }
